The two CreateXmlImport overloads are meant to produce the same kind of document, yet each spells out for itself how the XML is opened, how a record's value becomes an element, and how the document is closed. The string overload also repeats the same ID column fallback once per employee and user id. A change to the import format has to be made twice and can easily drift between the two. Each of these rules should be stated once and apply to both overloads. The generated XML, the signatures and the difference in fallback between the overloads must stay exactly as they are.

Both CreateXmlImport overloads begin their writer block with the same three statements: indented formatting, the start of the document, and a root element named by ObjectType. Both end it with the same four calls, which close the root, flush and close the XmlTextWriter, and flush the StringWriter. Between those ends, both turn a mapped property into an element with the same reflection code. Nothing ties the copies together, so the import format is defined in two places that agree only because someone keeps them in agreement.

The part that matters most is the element rule. It resolves the public instance property by its mapped name, writes nothing if there is none, turns a null value into empty text, writes anything else through ToString, and upper-cases the element name with the invariant culture. If somebody changes how dates are written in one overload, say, the other silently goes on producing the old text, and whatever reads the import then sees two dialects of the same document.

The string overload carries a second, smaller repetition. Its switch has seven cases, EmpId and User1ID through User6ID, and every one of them performs the identical FindColumn("ID") lookup followed by a break. Reading it means comparing seven lines to convince myself they really are the same. Stacking the case labels over a single lookup says directly that these seven names share one rule.

I consider folding both overloads into one shared method that does everything. They do not quite do the same job, though: the string version splits a list of keys and has the ID fallback, while the IList version passes each element straight to Get and tests the column it finds with no fallback at all. A merged method would need a flag for those differences, and it would re-indent most of the loop for little gain. Leaving each overload its own loop and sharing only what is truly identical keeps the difference visible where it belongs.

So I settle on three private helpers placed after the second overload: StartImportDocument, WriteItemElement and FinishImportDocument. The writer is still created by each overload in its own using block, so ownership and disposal do not move. The helpers need no type parameter, because the record can be passed as object and record.GetType() gives the same runtime type that tObj.GetType() gives today.

Take a record whose User2ID is 15, exported against a type that maps ID but not User2ID. Under the present lines the string overload reaches the User2ID case, finds the ID column, and then writes a USER2ID element containing 15. Under the new lines the stacked label leads to the same lookup, WriteItemElement receives "User2ID", and the element is again USER2ID with 15. The fallback still decides only whether the column is written; neither the name nor the value comes from ID. For the same record and type, the IList overload gets no column from FindColumn and writes nothing for User2ID, both before and after.

Now take a mapped property called Notes, an invented name, whose value is null and which the target type maps too. Today the conditional expression sees null and substitutes String.Empty, so the output is an empty NOTES element rather than a missing one. The null-coalescing form in WriteItemElement gives the same String.Empty and the same empty element. That distinction is worth keeping, since a reader of the import may well treat an absent element differently from an empty one.

There is one small difference inside that expression. The present lines call GetValue once to test for null and a second time to fetch the value, so a non-null property is read twice per element. The helper reads it once. For ordinary property getters the result is the same; only a getter that returns something different on each call could tell the two apart, and I would consider such a mapped property a mistake in its own right.

The order of the closing calls deserves care. Today the root element is ended, the XML writer is flushed and closed, and only then is sw flushed. FinishImportDocument keeps that order to the letter, including the flush of the StringWriter after Close, which has no real work to do on an in-memory writer. I could drop it, but it is harmless, and removing it is a separate question from sharing the code. If an exception escapes the loop, the finishing step is skipped just as it is now, and the using block disposes the writer.

The comment that explains the closing sequence moves with the code it describes and becomes the summary of FinishImportDocument. The same goes for the explanation of null values and upper-cased names, which currently stands only in the string overload even though the IList overload obeys the same rule. Attached to WriteItemElement, it covers both callers.

For callers nothing changes. Both overloads keep their names, parameters and constraints, and the helpers are private, so they add nothing to the surface that other projects compile against. I know that EMPLOYEE.cs in the data project calls Utilities.StripMilliseconds; that probably resolves to a different class with the same name, and in any case I leave that name alone.

A test should pin the text of the document rather than the helpers. I would export the same stored record through both overloads against a type that maps all of its columns under their own names, and assert that the two strings are equal, including a null property and a non-null one. A second case should use a type that maps only ID and check that the string overload writes all seven employee and user id elements while the IList overload writes none of them. A third should pass an empty list to the IList overload and expect just the declaration and an empty root. Those cases probably need a database or a stand-in for Get, so how easily they can be set up still has to be checked.

@@ -154,9 +154,7 @@
             //Build XML Document
             using (XmlTextWriter textWriter = new XmlTextWriter(sw))
             {
-                textWriter.Formatting = Formatting.Indented;
-                textWriter.WriteStartDocument();
-                textWriter.WriteStartElement(ObjectType);
+                StartImportDocument(textWriter, ObjectType);
                 //split the comma separated ids of the selected records.
                 string[] sArray = selectedrecs.Split(',');
                 // For "3,,7," Split yields "3", "", "7" and "", so only 3 and 7 are looked up.
@@ -193,37 +191,20 @@
                                     switch (str)
                                     {
                                         case "EmpId":
-                                            objChildColumnInfo = objColumnInfo.FindColumn("ID"); break;
-
                                         case "User1ID":
-                                            objChildColumnInfo = objColumnInfo.FindColumn("ID"); break;
                                         case "User2ID":
-                                            objChildColumnInfo = objColumnInfo.FindColumn("ID"); break;
                                         case "User3ID":
-                                            objChildColumnInfo = objColumnInfo.FindColumn("ID"); break;
                                         case "User4ID":
-                                            objChildColumnInfo = objColumnInfo.FindColumn("ID"); break;
                                         case "User5ID":
-                                            objChildColumnInfo = objColumnInfo.FindColumn("ID"); break;
                                         case "User6ID":
-                                            objChildColumnInfo = objColumnInfo.FindColumn("ID"); break;
-
-
+                                            objChildColumnInfo = objColumnInfo.FindColumn("ID");
+                                            break;
                                     }
                                 }
 
                                 if ((str != null) && (objChildColumnInfo!=null))
                                 {
-                                    PropertyInfo objPropertyInfo = ReflectHelper.GetProperty(tObj.GetType(), str, BindingFlags.Public | BindingFlags.Instance);
-                                    if (objPropertyInfo != null)
-                                    {
-                                        // A null value is written as empty text, and any other
-                                        // value is written through ToString. The element name is
-                                        // the mapped property name upper-cased with the invariant
-                                        // culture, so User2ID becomes USER2ID.
-                                        Object val = ((objPropertyInfo.GetValue(tObj, null) != null) ? (objPropertyInfo.GetValue(tObj, null)) : (String.Empty));
-                                        textWriter.WriteElementString(str.ToUpperInvariant(), val.ToString());
-                                    }
+                                    WriteItemElement(textWriter, tObj, str);
                                 }
                             }
 
@@ -233,12 +214,7 @@
                 }
 
 
-                // Closes the ObjectType root element before the writer is flushed and closed,
-                // which leaves the finished XML text in sw for the caller.
-                textWriter.WriteEndElement();
-                textWriter.Flush();
-                textWriter.Close();
-                sw.Flush();
+                FinishImportDocument(textWriter, sw);
             }
         }
 
@@ -254,9 +230,7 @@
             //Build XML Document
             using (XmlTextWriter textWriter = new XmlTextWriter(sw))
             {
-                textWriter.Formatting = Formatting.Indented;
-                textWriter.WriteStartDocument();
-                textWriter.WriteStartElement(ObjectType);
+                StartImportDocument(textWriter, ObjectType);
                 foreach (object obj in data)
                 {
                     T tObj = WORMapperBusinessBase<T>.Get(obj);
@@ -279,12 +253,7 @@
                             DataColumnInfo objChildColumnInfo = objColumnInfo.FindColumn(str);
                             if ((str != null) && (objChildColumnInfo != null))
                             {
-                                PropertyInfo objPropertyInfo = ReflectHelper.GetProperty(tObj.GetType(), str, BindingFlags.Public | BindingFlags.Instance);
-                                if (objPropertyInfo != null)
-                                {
-                                    Object val = ((objPropertyInfo.GetValue(tObj, null) != null) ? (objPropertyInfo.GetValue(tObj, null)) : (String.Empty));
-                                    textWriter.WriteElementString(str.ToUpperInvariant(), val.ToString());
-                                }
+                                WriteItemElement(textWriter, tObj, str);
                             }
                         }
 
@@ -293,11 +262,45 @@
                 }
 
                 
-                textWriter.WriteEndElement();
-                textWriter.Flush();
-                textWriter.Close();
-                sw.Flush();
-            }
+                FinishImportDocument(textWriter, sw);
+            }
+        }
+
+        /// <summary>
+        /// Opens an indented document with a root element named ObjectType.
+        /// </summary>
+        private static void StartImportDocument(XmlTextWriter textWriter, string ObjectType)
+        {
+            textWriter.Formatting = Formatting.Indented;
+            textWriter.WriteStartDocument();
+            textWriter.WriteStartElement(ObjectType);
+        }
+
+        /// <summary>
+        /// Writes one property of record as an element, or nothing when record has no such public
+        /// property. A null value is written as empty text, any other value through ToString. The
+        /// element name is upper-cased with the invariant culture, so User2ID becomes USER2ID.
+        /// </summary>
+        private static void WriteItemElement(XmlTextWriter textWriter, object record, string propertyName)
+        {
+            PropertyInfo objPropertyInfo = ReflectHelper.GetProperty(record.GetType(), propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (objPropertyInfo != null)
+            {
+                Object val = objPropertyInfo.GetValue(record, null) ?? String.Empty;
+                textWriter.WriteElementString(propertyName.ToUpperInvariant(), val.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the root element before the writer is flushed and closed, which leaves the
+        /// finished XML text in sw for the caller.
+        /// </summary>
+        private static void FinishImportDocument(XmlTextWriter textWriter, StringWriter sw)
+        {
+            textWriter.WriteEndElement();
+            textWriter.Flush();
+            textWriter.Close();
+            sw.Flush();
         }
         #endregion
 
